The LowOxygen animation turns on the moment a prisoner touches water, even at full oxygen, and nothing in the live states ever turns it off. Only a respawn at a log point clears it. A prisoner who gets out of the water in time keeps gasping forever. The warning should appear only once oxygen is actually running low, and end again when the prisoner recovers.

UpdateOxygen runs on every fixed step of a live prisoner, unless CheckFallenDie returns true first. In water it drains `_costOxygenPerSecond * Time.deltaTime` from currOxygen, clamped at 0, and calls `pri.animator.SetBool("LowOxygen", true)` on every step. Out of water it recovers currOxygen up to `Get_maxOxygen()`. The comment beside the SetBool call admits the gap: the flag is only ever set and never cleared here. The result is that LowOxygen tells you "has touched water since the last respawn" rather than "is low on oxygen". That breaks in two ways. It fires at 100 of 100 oxygen on the first wet step. It also stays on after the prisoner climbs out and the bar refills and hides.

I want the flag to follow the oxygen level in both directions. I'll add a private constant for the ratio of max oxygen below which the warning plays, set to 0.3. After the water and dry branches update currOxygen, I'll compute `lowOxygen = currOxygen < maxOxygen * _lowOxygenRatio` and write it to the animator. I'm not adding a per-prisoner field, because the drain rate is already a plain constant in this class, and a ratio keeps the threshold right for any max oxygen. I'm also not clearing the flag in the dry branch alone, because that still would not fix the warning appearing at full oxygen.

Writing the flag on every fixed step for every live prisoner, including dry ones, would be new animator traffic that today only happens in water. So I compare against `animator.GetBool("LowOxygen")` and call SetBool only when the value changes. The check sits before the oxygen bar and before the drown check. At 0 oxygen the flag is therefore true when DieDrown runs, just as it is today. The comparison is strict, so a prisoner sitting exactly at the threshold does not count as low. There is no hysteresis. A prisoner who hovers around the threshold while stepping in and out of water can toggle the flag. That is acceptable because the drain rate and the recovery rate differ. A respawn that resets the flag still works, because the next step computes the same value from currOxygen. The comment about the flag never being cleared becomes false, so I replace it with one describing the new rule.

Take max oxygen 100 and the drain of 20 per second. Today, on the first fixed step in water, oxygen is about 99.6 and LowOxygen becomes true. After leaving the water at 50 oxygen it stays true indefinitely. With the new rule, the flag stays false until oxygen drops below 30, which happens a little after 3.5 seconds in water. If the prisoner leaves the water at 20 oxygen, the flag turns false again as soon as recovery brings currOxygen to 30 or more.

A test should hold a prisoner in water and assert the flag is false at full oxygen and true once below 30% of max. It should then take the prisoner out and assert the flag returns to false after recovery passes the threshold. It should also check that drowning at 0 still happens with the flag set.

@@ -9,6 +9,12 @@
     /// For example, with a max oxygen of 100 this drowns a prisoner after 5 seconds in water.
     /// </summary>
     private const float _costOxygenPerSecond = 20.0f; //水中每秒钟消耗的氧气量
+
+    /// <summary>
+    /// Fraction of max oxygen below which the LowOxygen animation plays. With a max oxygen of 100
+    /// the threshold is 30, reached a little after 3.5 seconds in water.
+    /// </summary>
+    private const float _lowOxygenRatio = 0.3f; //低氧动画阈值（占最大氧气的比例）
 
     public override void OnFixedUpdate(Prisoner pri)
     {
@@ -139,13 +145,19 @@
         if (pri.Get_isInWater())
         {
             pri.currOxygen = Mathf.Max(pri.currOxygen - _costOxygenPerSecond * Time.deltaTime, 0);
-            // LowOxygen is only set here and never cleared. A log point respawn resets it.
-            pri.animator.SetBool("LowOxygen", true);
         }
         else
         {
             pri.currOxygen = Mathf.Min(pri.currOxygen + pri.Get_recoverOxygenPerSecond() * Time.deltaTime, pri.Get_maxOxygen());
         }
+
+        // LowOxygen follows the oxygen level both ways: it turns on once oxygen drops below
+        // _lowOxygenRatio of max, and turns off again as soon as it recovers to that level, so
+        // leaving the water in time ends the animation without a respawn. The animator is only
+        // touched when the value changes.
+        bool lowOxygen = pri.currOxygen < pri.Get_maxOxygen() * _lowOxygenRatio;
+        if (pri.animator.GetBool("LowOxygen") != lowOxygen)
+            pri.animator.SetBool("LowOxygen", lowOxygen);
 
         if (pri.oxygenBar)
         {
